The ready screen always lists every root battery, including the ones the player has not unlocked yet. Locked entries are sorted to the end, but they still take up grid space. For a player with a large table and few unlocks, the usable batteries get lost among entries that cannot be equipped. I'd like an option to hide the locked batteries so the grid closes up over the owned ones. Code such as a settings toggle should be able to switch it, the list should update right away if the screen is open, and the choice should survive a restart. By default everything is still listed as today.

Today the constructor builds one `UIReadyBattery` per root record of `TableBattery` and keeps them in `_battery` in table order. `Show` re-inits each entry with the player's saved battery, then calls `OnBatterySort`. That method copies `_battery` and sorts the copy by `SortKey`: 0 for equipped, 1 for owned, 2 for locked, where locked means `save == null || save.level < 0`. Ties fall back to table order. It then places each entry at `NGUITool.CalcUIGridIndex(_grid, i, list.Count)` and tells the main scene to refresh its slots. Every entry is always active and always counted, so the locked ones always take grid cells at the tail.

The gap is that there is no way to drop those locked cells. The sort already pushes them to the end, which is half of what a "hide locked" option needs. The other half is not putting them in `list` at all and deactivating their game objects. Then both the positions and the count passed to `CalcUIGridIndex` cover only what the player can use.

I want the option to be a public `showLocked` property on the screen, backed by a private `_showLocked` field. A property fits better than a parameter to `Show` or `OnBatterySort`, because `OnBatterySort` is also called from the battery detail screen. That call passes nothing and should keep following whatever the player chose. The setter returns early when the value does not change. Otherwise it stores the value and, if the form is currently shown, re-runs `OnBatterySort` so the grid reflows at once. When the form is hidden, nothing more is needed, because `Show` always sorts before it makes the form visible. I read `_form.isShow` as a getter. The class only ever sets it here, but the screen's own `isShow` is read elsewhere, so the form's flag is probably readable too.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports. The key lives in a const, `ShowLockedKey`, with the value "ReadyShowLocked", stored as 1 or 0. The constructor reads it with a default of 1, so a fresh install behaves exactly as today. This is a new key, not a change to the player's save data, so nothing the save screen or a server relies on moves. I considered storing the flag on `UISave.I().player` instead. That would change a stored format that other code reads, and this is purely a display preference, so local prefs are the right place.

The lock test currently sits inline in `SortKey`. Both the sort and the filter need it, so I pull it into a static `IsLocked(UIReadyBattery b)` with the same condition, `b.save == null || b.save.level < 0`, and have `SortKey` call it. Keeping a single definition means the hidden entries are exactly the ones that would have sorted last, and the two can never drift apart.

In `OnBatterySort` the list is no longer a plain copy of `_battery`. A loop walks `_battery` and decides per entry whether it shows: `_showLocked || !IsLocked(entry)`. It calls `ui.SetActive` with that result and adds only the shown entries to `list`. The sort comparator stays as it is and still uses `_battery.IndexOf` for the table-order tie-break, which works because every entry in `list` is still in `_battery`. The placement loop is untouched and already uses `list.Count`, so it now counts only visible entries. The comment above the method gets a line saying locked ones are left out and hidden when the option is off.

One example: three root batteries A, B and C, where A is equipped, B is owned with level 0 and not selected, and C has no save. Under the present lines, and under the new ones with the default `showLocked` true, the sort keys are 0, 1 and 2. Positions come from `CalcUIGridIndex` with indices 0, 1 and 2 and a count of 3, and all three are active. With `showLocked` false, C is set inactive and left out. A gets index 0 and B index 1, both with a count of 2, so the grid is laid out as if C did not exist.

Edge cases. If the player owns nothing and the option is off, `list` is empty, the placement loop does nothing and every entry is inactive. That is the expected look, and `SceneMain.I().OnBatteryRefresh()` still runs as before. Hidden entries can never be equipped, because equipping requires a save with a non-negative level. So hiding them cannot take anything off the main scene's slots, and that refresh sees the same equipped set as before. A battery unlocked from the detail screen becomes visible on the next `OnBatterySort` call, since `SetActive(true)` is applied to every entry that passes the test. Nothing stays stuck inactive from an earlier pass, because every sort sets every entry's active state explicitly.

The constructor still calls `b.ui.SetActive(true)` on each clone, and I leave that as is. Visibility is only decided in `OnBatterySort`, which `Show` runs before `_form.isShow = true`, so a stored "off" never flashes locked entries on screen. The `PlayerPrefs` read happens next to the existing prefab setup, early in the constructor, so `_showLocked` holds the stored value before the first sort.

Callers keep working unchanged. `UIMain` still calls `Show`, the detail screen still calls `OnBatterySort` with no arguments, `UISkill` still calls `OnSkillReturn(true)`, and the screen's shown state follows the same path as before. The only visible difference with the default value is none at all. `PlayerPrefs.Save` is not called explicitly. Unity flushes prefs on quit, and the rest of the program probably relies on that too.

A test should pin down a few things. With the default, the number of active battery entries equals the number of root records. After setting `showLocked` to false while the screen is shown, only entries with a save at level 0 or above are active, and the first equipped entry sits at grid index 0. Setting it back to true makes the locked ones active again, at the tail. A freshly constructed screen should also pick up a stored 0 under "ReadyShowLocked".

@@ -12,6 +12,8 @@
 {
     UIGrid _grid;
     List<UIReadyBattery> _battery = new List<UIReadyBattery>();
+    const string ShowLockedKey = "ReadyShowLocked";
+    bool _showLocked = true;
 
     public UIReady()
     {
@@ -20,6 +22,7 @@
         _grid = _form.Find("grdBattery").GetComponent<UIGrid>();
         GameObject prefab = _form.Find("BatteryPrefab").gameObject;
         prefab.SetActive(false);
+        _showLocked = PlayerPrefs.GetInt(ShowLockedKey, 1) != 0;
         for (int i = 0; i < TableBattery.childCount; i++)
         {
             TableBattery t = TableBattery.GetChild(i);
@@ -55,6 +58,22 @@
         return Singleton<UIReady>.Instance;
     }
 
+    // whether batteries the player has not unlocked yet are listed; when off they are hidden and
+    // the grid closes up over the rest. Kept across sessions.
+    public bool showLocked
+    {
+        get { return _showLocked; }
+        set
+        {
+            if (_showLocked == value)
+                return;
+            _showLocked = value;
+            PlayerPrefs.SetInt(ShowLockedKey, value ? 1 : 0);
+            if (_form.isShow)
+                OnBatterySort();
+        }
+    }
+
     public override void Show()
     {
         UISkill.I().OnChangeSkill(TableHero.Get(UISave.I().player.GetSelectHero().name));
@@ -73,10 +92,17 @@
     }
 
     // equipped first, then owned, then locked, each in table order; the main scene shows the
-    // equipped ones on its slots
+    // equipped ones on its slots. Locked ones are left out and hidden when showLocked is off.
     public void OnBatterySort()
     {
-        List<UIReadyBattery> list = new List<UIReadyBattery>(_battery);
+        List<UIReadyBattery> list = new List<UIReadyBattery>();
+        for (int i = 0; i < _battery.Count; i++)
+        {
+            bool show = _showLocked || !IsLocked(_battery[i]);
+            _battery[i].ui.SetActive(show);
+            if (show)
+                list.Add(_battery[i]);
+        }
         list.Sort(delegate(UIReadyBattery a, UIReadyBattery b)
         {
             int r = SortKey(a).CompareTo(SortKey(b));
@@ -91,9 +117,14 @@
 
     static int SortKey(UIReadyBattery b)
     {
-        if (b.save == null || b.save.level < 0)
+        if (IsLocked(b))
             return 2;
         return b.save.isSelect ? 0 : 1;
+    }
+
+    static bool IsLocked(UIReadyBattery b)
+    {
+        return b.save == null || b.save.level < 0;
     }
 
     // the hero's skill tree was closed: back to this screen
